When a restart is sent to several terminals and one of them fails, the final message only says that sending the restart command failed. It gives no reason and does not say which terminal failed. The user then has to check every selected terminal by hand. For multi-terminal restarts, the failure message should name the IP addresses of the terminals whose restart command could not be sent.

RestartClient walks the list and sends a TCP or UDP restart to each terminal, depending on its StatusType. The only thing it keeps from the run is the shared _netResult. Each of the three failure branches sets it to ProcessException: the TCP send is refused, the UDP send is refused, or the status is neither TCP nor UDP. At the end, the reason is appended only when tmpCount is 1. With several terminals the user gets the bare "向选中终端发送重启命令失败!" text. The loop forgets which terminal caused the failure as soon as it moves on, so nothing more specific can be reported.

The fix is to collect, inside the loop, the IP of each terminal whose restart could not be sent. I do this in exactly the three places that already set ProcessException. I considered deriving a per-terminal failure from _netResult instead, for example by comparing it before and after each step. That does not work. The field is never reset between terminals, so only the first failure would show. It is also probably written by the response handlers while the wait runs. A local List<string> filled at the send-failure branches is simple and accurate for what this method itself knows. _netResult keeps being set exactly as before, so the success or failure decision and the single-terminal message do not change.

For the report, the tmpCount == 1 branch keeps its reason text. A new else-if appends a localized "FailedClients" label (default "失败终端:") followed by the collected IPs joined with ", ". I use string.Join with ToArray, which works on every framework version this form is likely built against.

The list can be empty while _netResult still holds a failure. That probably happens when a response handler reports an error after a successful send. In that case nothing is appended and the message stays exactly as today. A null IP joins as an empty entry, which does no harm. I also have to update the comment above the tmpCount check, because it says a multi-terminal failure yields the plain text with no reason.

Take three TCP terminals where the second, 192.168.0.12, has its RestartPlutoSystem call refused. Today the result is "向选中终端发送重启命令失败!". Afterwards it is "向选中终端发送重启命令失败!失败终端:192.168.0.12". Now take one terminal that fails. The message is unchanged: the failure text, "原因:", the result string and "!". A test should cover three cases:
- Several refused sends are listed in loop order.
- A single-terminal failure keeps the reason form.
- An all-success run still shows the success box.

@@ -247,6 +247,9 @@
             string tmpPercentStr = UpdateLanguageInfo.GetLangControlText(LangHashTable, "IsSendRestartCmdToClient", "正在向终端发送重启命令......");
             NoticePercentProcess.ProcessFormEnable(this, true, tmpPercentStr);
             ClientStatusInfo tmpClientInfo = null;
+            // IPs of terminals whose restart command could not be sent, listed in the failure
+            // message when several terminals are restarted.
+            List<string> tmpFailedIPList = new List<string>();
             string tmpPercentInfo = "";
             // An empty list sends nothing and reports success, since _netResult keeps its starting
             // NoError value.
@@ -270,6 +273,7 @@
                         // failed terminal makes the final report a failure even when later
                         // terminals succeed.
                         _netResult = NetWorkResult.ProcessException;
+                        tmpFailedIPList.Add(_operateSystemInf.IP);
                     }
                 }
                 else if (tmpClientInfo.StatusType == ClientStatusType.UdpConnectStatus)
@@ -282,11 +286,13 @@
                     else
                     {
                         _netResult = NetWorkResult.ProcessException;
+                        tmpFailedIPList.Add(_operateSystemInf.IP);
                     }
                 }
                 else
                 {
                     _netResult = NetWorkResult.ProcessException;
+                    tmpFailedIPList.Add(_operateSystemInf.IP);
                 }
             }
             NoticePercentProcess.ProcessFormEnable(this, false, "");
@@ -298,12 +304,17 @@
             else
             {
                 tmpPercentStr = UpdateLanguageInfo.GetLangControlText(LangHashTable, "SendRestartClientsCmdFailed", "向选中终端发送重启命令失败!");
-                // The reason is added only for a single terminal; with 3 terminals where the
-                // second fails, the message is the plain failure text with no reason.
+                // The reason is added only for a single terminal; with several terminals the IPs
+                // whose restart command could not be sent are listed instead, and when none was
+                // recorded the message is the plain failure text.
                 if (tmpCount == 1)
                 {
                     string tmpErrorStr = NetWorkResultConvert.GetNetWorkResultString(_netResult, "");
                     tmpPercentStr = tmpPercentStr + UpdateLanguageInfo.GetLangControlText(LangHashTable, "Reason", "原因:") + tmpErrorStr + "!";
+                }
+                else if (tmpFailedIPList.Count > 0)
+                {
+                    tmpPercentStr = tmpPercentStr + UpdateLanguageInfo.GetLangControlText(LangHashTable, "FailedClients", "失败终端:") + string.Join(", ", tmpFailedIPList.ToArray());
                 }
                 NoticeMessageBox.ShowMessageBox(this, tmpPercentStr, "", MessageBoxButtons.OK, MessageBoxIconType.Error);
             }
